The clear dialog repeats the same steps in several places, so a change to one copy is easy to miss in the others. The list of exit buttons locked at the start of the tutorial appears twice. The waiting/complete state of the wait panel is set by hand in two places. Hiding the dialog and restarting the ball happens twice. The Close and NextStage tutorial toggles repeat the same two-branch pattern. The same singleton lookups appear on almost every line. This should be tidied so each rule is written once, with no change in how the dialog behaves, including during the tutorial.

The dialog has three modes of work: an idle frame delegate, a timed wait that fills the gauge, and a tutorial path that keeps the exit buttons locked until TutorialManager allows them. Each mode is simple. The code that expresses them is spread out and copied, which is the real weakness here.

The clearest copy is the tutorial lock. Start sets Close, StageSelect, NextStageButton and SSBtn to non-interactable when IsTutorial is true. OnOpen does the same four assignments in a different order. If a fifth exit button ever joins the dialog, someone has to remember to add it to both lists. A missed copy would leave a button clickable during the tutorial. I want one private method that locks all four, called from both places. The order of the assignments does not matter, because each one sets a property on a different button and nothing reads them in between.

The second copy is the wait panel state. OnNext sets PlayButton.interactable false, shows TextWaiting and hides TextComplate. ExecNextStage does the mirror image when the timer reaches MAX_WAIT_SEC: PlayButton true, TextWaiting hidden, TextComplate shown. These are the two values of one flag, "the wait is complete". A helper that takes that bool and sets all three objects states the rule once. It also makes it impossible to show both texts at once by mistake. I keep the assignments in the same order in both call sites: button first, then waiting text, then complete text. So nothing observable shifts. _Exec and _Timer stay at their call sites because they belong to the state machine, not to the panel display.

The third copy is gameObject.SetActive(false) followed by RestartBall, in OnClose and in OnScreenShot. Both are "leave the dialog and resume play", so they share a small helper. OnScreenShot still calls SS.OnOpenEx after it, so the comment saying the dialog hides and the ball restarts before the screenshot screen opens stays true. OnStageSelect and OnPlay also hide the dialog, but they go on to OnReturn and NextStage rather than RestartBall. I leave them as they are instead of stretching the helper to cover them.

The fourth copy is inside UpdateTutorialButton. For Close and for NextStageButton the code checks two cases. If the button is interactable but the tutorial says it is not active, it disables the button and hides the red highlight. If it is not interactable but should be, it enables the button and shows the highlight. Because of short-circuiting, IsActiveButton is evaluated exactly once per button per frame either way. When interactable is true the first condition calls it, and the else-if short-circuits on !interactable. When interactable is false the first condition short-circuits and the else-if calls it. So a helper that reads IsActiveButton once, returns early when button.interactable already equals it, and otherwise sets both the button and its highlight to that value behaves the same. It makes the same number of calls and toggles only on change, which is the point the existing comment makes about showing the highlight once per change.

The NextStage branch has one extra rule: when it turns on at StageNo 2, StageSelect also becomes interactable. To keep that, the helper returns true only when it has just enabled the button. The caller then applies the stage-2 rule in that case alone. For example, say NextStageButton is non-interactable, IsActiveButton(NextWorld) is true, and StageNo is 2. Today the else-if branch sets the button and RedNextWorld active, and StageSelect becomes interactable. With the helper, the values differ, so it sets both to true and returns true, and the caller enables StageSelect. At StageNo 3 both versions enable the button and highlight but leave StageSelect alone. When the button is already interactable and still active, neither version touches anything.

The highlights are passed in as RedClose and RedNextWorld. They are used with SetActive, so they are probably GameObject fields on TutorialManager; I type the helper parameter that way. One small difference is that the helper now reads the highlight property every frame instead of only on a change. That is a plain field or property read on the manager, most likely without side effects.

Next are the singleton lookups. Singleton<TutorialManager>.Instance and Singleton<GameManager>.Instance appear in nearly every method. Two private read-only properties, one for each manager, shorten those lines a lot. They also make the tutorial checks read as what they are. The properties just return Instance each time, so they fetch the same object the long form does now. That includes OnNext, where NextStage runs before IsEndAction is set. I write them as classic getter properties, since the file uses no expression-bodied members.

OnOpen also has a small logic wrinkle. It sets NextStageButton non-interactable in an if and again in an else-if, with the same body. One condition joined by a short-circuit or is simpler and just as safe. When StageNo is at or above Define.MAX_STAGE, the left side is true and the Stage array is never indexed at StageNo + 1. So the guard against reading past the last stage still holds. With StageNo one below MAX_STAGE, the left side is false, and the right side looks up the next stage's IsReleased just as the else-if does now. I keep both Japanese comments next to the combined condition so each half keeps its explanation.

Another option the code suggests is folding the tutorial lock into UpdateTutorialButton, letting the per-frame sync handle everything. That would change behaviour. StageSelect and SSBtn are not synced each frame; only Close and NextStageButton are. OnOpen relies on resetting all four, including a StageSelect that may have been opened at stage 2 earlier. So the explicit lock stays, just written once.

Nothing public changes. OnOpen, OnClose, OnNext, OnStageSelect, OnPlay and OnScreenShot keep their names and signatures, because GameManager calls OnOpen and the buttons are probably wired to the others in the scene. All the new members are private. The class header comment and the _Exec summary still describe the behaviour exactly, and the comment in UpdateTutorialButton still holds.

To pin this down, a test would check several things. Opening the dialog during the tutorial leaves all four exit buttons non-interactable and sets IsEndAction. Opening it on the last stage disables NextStageButton without touching the save array. Running ExecNextStage past five seconds leaves PlayButton interactable with TextComplate shown and TextWaiting hidden, and OnNext resets all three. Flipping IsActiveButton for NextWorld on at StageNo 2 enables StageSelect exactly once, and flipping it off hides RedNextWorld.

Edge cases are mostly about unchanged guards. OnClose and OnScreenShot still return early in the tutorial before hiding anything, so the shared helper is never reached there. ExecNextStage still clamps _Timer before computing the gauge, so the last frame still shows 100 % and no dots.

@@ -41,6 +41,22 @@
 	/// </summary>
 	private readonly float SEC_BLINK = 1f;
 
+	/// <summary>
+	/// Shorthand for the tutorial manager singleton.
+	/// </summary>
+	private TutorialManager Tutorial
+	{
+		get { return Singleton<TutorialManager>.Instance; }
+	}
+
+	/// <summary>
+	/// Shorthand for the game manager singleton.
+	/// </summary>
+	private GameManager Game
+	{
+		get { return Singleton<GameManager>.Instance; }
+	}
+
 	private void Start()
 	{
 		_Exec = ExecWait;
@@ -48,11 +64,8 @@
 		//
 		// チュートリアル用処理
 		//
-		if (Singleton<TutorialManager>.Instance.IsTutorial) {
-			Close.interactable = false;
-			StageSelect.interactable = false;
-			NextStageButton.interactable = false;
-			SSBtn.interactable = false;
+		if (Tutorial.IsTutorial) {
+			LockTutorialButtons();
 		}
 	}
 
@@ -63,11 +76,23 @@
 		//
 		// チュートリアル用処理
 		//
-		if (Singleton<TutorialManager>.Instance.IsTutorial) {
+		if (Tutorial.IsTutorial) {
 			// Runs after _Exec every frame, so the tutorial button states follow TutorialManager
 			// while the dialog is active.
 			UpdateTutorialButton();
 		}
+	}
+
+	/// <summary>
+	/// Locks every exit button of the dialog. UpdateTutorialButton reopens only the ones the
+	/// tutorial names.
+	/// </summary>
+	private void LockTutorialButtons()
+	{
+		Close.interactable = false;
+		StageSelect.interactable = false;
+		NextStageButton.interactable = false;
+		SSBtn.interactable = false;
 	}
 
 	private void ExecWait()
@@ -83,9 +108,7 @@
 		if (_Timer >= MAX_WAIT_SEC) {
 			_Timer = MAX_WAIT_SEC;
 			_Exec = ExecWait;
-			PlayButton.interactable = true;
-			TextWaiting.gameObject.SetActive(false);
-			TextComplate.gameObject.SetActive(true);
+			SetWaitComplete(true);
 		}
 
 		// Example: at _Timer 2.5 the fraction p is 0.5, so the gauge is half full and the label
@@ -104,6 +127,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the wait panel as still waiting (false) or complete (true). PlayButton is usable
+	/// only once the wait is complete.
+	/// </summary>
+	private void SetWaitComplete(bool complete)
+	{
+		PlayButton.interactable = complete;
+		TextWaiting.gameObject.SetActive(!complete);
+		TextComplate.gameObject.SetActive(complete);
+	}
+
 	public void OnOpen()
 	{
 		gameObject.SetActive(true);
@@ -111,23 +145,20 @@
 		WaitPanel.SetActive(false);
 
 		// 次のワールドは未実装
-		if (Singleton<GameManager>.Instance.StageNo >= Define.MAX_STAGE) {
+		// 次のステージがロックされている
+		var stageNo = Game.StageNo;
+		if (stageNo >= Define.MAX_STAGE || !Singleton<SaveManager>.Instance.Stage[stageNo + 1].IsReleased) {
 			NextStageButton.interactable = false;
-		} else if (!Singleton<SaveManager>.Instance.Stage[Singleton<GameManager>.Instance.StageNo + 1].IsReleased) {// 次のステージがロックされている
-			NextStageButton.interactable = false;
-		}
-
-		//
-		// チュートリアル用処理
-		//
-		if (Singleton<TutorialManager>.Instance.IsTutorial) {
+		}
+
+		//
+		// チュートリアル用処理
+		//
+		if (Tutorial.IsTutorial) {
 			// Sets TutorialManager's IsEndAction flag and locks every exit button.
 			// UpdateTutorialButton then reopens only the ones the tutorial names.
-			Singleton<TutorialManager>.Instance.IsEndAction = true;
-			Close.interactable = false;
-			StageSelect.interactable = false;
-			SSBtn.interactable = false;
-			NextStageButton.interactable = false;
+			Tutorial.IsEndAction = true;
+			LockTutorialButtons();
 		} else {
 			// The interstitial is shown only outside the tutorial.
 			Advertising.ShowInterstitial();
@@ -139,13 +170,12 @@
 		//
 		// チュートリアル用処理
 		//
-		if (Singleton<TutorialManager>.Instance.IsTutorial) {
+		if (Tutorial.IsTutorial) {
 			// During the tutorial, Close is ignored even if it is clicked.
 			return;
 		}
 
-		gameObject.SetActive(false);
-		Singleton<GameManager>.Instance.RestartBall();
+		HideAndRestartBall();
 	}
 
 	public void OnNext()
@@ -153,11 +183,11 @@
 		//
 		// チュートリアル用処理
 		//
-		if (Singleton<TutorialManager>.Instance.IsTutorial) {
+		if (Tutorial.IsTutorial) {
 			// In the tutorial the wait panel, timer and banner are skipped, and the stage advances
 			// at once.
-			Singleton<GameManager>.Instance.NextStage();
-			Singleton<TutorialManager>.Instance.IsEndAction = true;
+			Game.NextStage();
+			Tutorial.IsEndAction = true;
 			return;
 		}
 
@@ -167,9 +197,7 @@
 		// MAX_WAIT_SEC.
 		_Exec = ExecNextStage;
 		_Timer = 0f;
-		PlayButton.interactable = false;
-		TextWaiting.gameObject.SetActive(true);
-		TextComplate.gameObject.SetActive(false);
+		SetWaitComplete(false);
 
 		Advertising.ShowAdGenRect();
 	}
@@ -177,55 +205,67 @@
 	public void OnStageSelect()
 	{
 		gameObject.SetActive(false);
-		Singleton<GameManager>.Instance.OnReturn();
+		Game.OnReturn();
 	}
 
 	public void OnPlay()
 	{
 		gameObject.SetActive(false);
 		// Reached through PlayButton, which only becomes interactable after the wait finishes.
-		Singleton<GameManager>.Instance.NextStage();
+		Game.NextStage();
 	}
 
 	private void UpdateTutorialButton()
 	{
 		// Each button is toggled only when its state disagrees with TutorialManager. This way the
 		// matching red highlight is shown or hidden once per change instead of every frame.
-		if (Close.interactable && !Singleton<TutorialManager>.Instance.IsActiveButton(TutorialCommand.Button.Close)) {
-			Close.interactable = false;
-			Singleton<TutorialManager>.Instance.RedClose.SetActive(false);
-		} else if (!Close.interactable && Singleton<TutorialManager>.Instance.IsActiveButton(TutorialCommand.Button.Close)) {
-			Close.interactable = true;
-			Singleton<TutorialManager>.Instance.RedClose.SetActive(true);
-		}
-
-		if (NextStageButton.interactable && !Singleton<TutorialManager>.Instance.IsActiveButton(TutorialCommand.Button.NextWorld)) {
-			NextStageButton.interactable = false;
-			Singleton<TutorialManager>.Instance.RedNextWorld.SetActive(false);
-		} else if (!NextStageButton.interactable && Singleton<TutorialManager>.Instance.IsActiveButton(TutorialCommand.Button.NextWorld)) {
-			NextStageButton.interactable = true;
-			Singleton<TutorialManager>.Instance.RedNextWorld.SetActive(true);
-
+		SyncTutorialButton(Close, TutorialCommand.Button.Close, Tutorial.RedClose);
+
+		if (SyncTutorialButton(NextStageButton, TutorialCommand.Button.NextWorld, Tutorial.RedNextWorld)) {
 			// On stage number 2, enabling the next-world button also enables stage select.
-			if (Singleton<GameManager>.Instance.StageNo == 2) {
+			if (Game.StageNo == 2) {
 				StageSelect.interactable = true;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Brings one button and its red highlight in line with TutorialManager. Returns true only
+	/// when the button has just been enabled.
+	/// </summary>
+	private bool SyncTutorialButton(Button button, TutorialCommand.Button command, GameObject highlight)
+	{
+		var active = Tutorial.IsActiveButton(command);
+		if (button.interactable == active) {
+			return false;
+		}
+
+		button.interactable = active;
+		highlight.SetActive(active);
+		return active;
+	}
+
 	public void OnScreenShot()
 	{
 		//
 		// チュートリアル用処理
 		//
-		if (Singleton<TutorialManager>.Instance.IsTutorial) {
+		if (Tutorial.IsTutorial) {
 			return;
 		}
 
-		gameObject.SetActive(false);
-		Singleton<GameManager>.Instance.RestartBall();
+		HideAndRestartBall();
 
 		// The dialog hides and the ball restarts before the screenshot screen opens.
 		SS.OnOpenEx();
 	}
+
+	/// <summary>
+	/// Hides the dialog and resumes play.
+	/// </summary>
+	private void HideAndRestartBall()
+	{
+		gameObject.SetActive(false);
+		Game.RestartBall();
+	}
 }
